When a local parameter is not supplied and its default is a plain literal, the generated code still reads the context's temporary output state, saves it in an extra local, switches it, and restores it afterwards. None of that can matter to a constant, yet it runs on every such binding, and literal defaults are the ordinary case. Literal defaults should simply be stored in the parameter's slot. Defaults that are any other kind of expression must still be evaluated under the switched state, with the previous state restored afterwards. Values bound and errors raised must not change.

The branch that handles an optional parameter with no supplied value pushes the context and the slot number, and then always emits the same wrapping around the default. It fetches the context, duplicates it, reads getTemporaryOutputState, stores the result in a freshly allocated int local, sets the state to 208, evaluates the select expression, fetches the context again, and sets the old state back. Only then does setLocalVariable consume the context, slot and value. Nothing in that branch looks at what kind of expression the default is.

The wrapping has a purpose when evaluating the default can run something that consults the output state, such as a function call or an instruction that builds content. A literal has no such evaluation. Its value is known at compile time, and compileToSequence probably just loads a constant for it. The state is switched and switched back with nothing in between that could notice, so for a literal the whole bracket is dead weight in the generated method.

Take a parameter whose default is the literal 5. Today the generator receives nine requests besides the value itself: two context loads, a dup, one call to getTemporaryOutputState, two calls to setTemporaryOutputState, the store and load of the local, and the push of 208. With the change, the context and slot are pushed, the literal is compiled to a sequence, and setLocalVariable follows directly. The slot ends up holding 5 either way, but three calls on the context disappear from each such binding, and no int local is allocated for them.

Now take a default that calls a function, say one that returns the sum of two other variables. It is not a Literal instance, so it goes through the same steps in the same order as now: read the state, save it, set 208, evaluate, restore, store. I want that sequence to stay exactly as it is, including the value 208, because the function body may depend on the state in ways this class should not try to judge.

The test I settle on is whether the select expression is a net.sf.saxon.expr.Literal. I considered going further and also exempting variable references, since they look equally harmless. They are not clearly so: a reference may force a lazily evaluated variable, and that evaluation could then run with the wrong output state. Asking the expression about its dependencies would be another route, but it needs a confident answer about which dependencies matter here. The literal check is narrow, obvious and covers the common defaults, including string and numeric constants and probably the empty sequence when no default is written.

For structure, I move the bracketed evaluation into a private method of its own instead of putting two conditionals around the select expression in the existing branch. Two separate tests, one before and one after the value, would have to agree with each other, and the saved local would need a dummy value in the literal case. With a single choice between compiling the literal directly and compiling inside the bracket, each path reads straight through, and the local exists only where it is used.

Stack discipline is the thing to get right. Both paths have to begin with the context and slot on the stack and finish with the value on top of them, because the shared setLocalVariable call comes after. The direct path does this trivially. In the bracketed path, the duplicated context is consumed by the read and the set before the value is compiled, and the restoring call takes only the context and int pushed after the value, so the value remains in place. The new method asks the compiler service for the current generator and method at the point of use; that should be the same pair compileToPush is working with, since it is called straight from there.

Failure behaviour does not get worse. If evaluating a non-literal default throws, the restoring call is skipped today and will still be skipped; I am leaving that alone, because a handler around code with operands already on the stack is a different piece of work. The error handling for required parameters sits in other arms of the same conditional and needs no change. The class is registered with a no-argument constructor in two compiler maps, one of them under "param", and neither registration is affected. The header comment does need a sentence saying how the two kinds of default differ.

A test should compile a template with an omitted parameter defaulting to a literal and check that the bound value is right and that the generated code makes no call to setTemporaryOutputState. A second should use a function call as the default and check that the state reads 208 during the call and has its earlier value afterwards. Supplying the parameter explicitly in both templates would confirm that the default is skipped as before.

@@ -4,7 +4,9 @@
  * branches. When there is a conversion, status 1 stores the converted value. Status 0 means
  * nothing was supplied, and any other status jumps straight to the end. For an unsupplied
  * parameter the code raises XTDE0700 if the parameter is required, and otherwise evaluates the
- * default and stores it in the slot.
+ * default and stores it in the slot. A literal default is stored directly; any other default is
+ * evaluated with the temporary output state switched, and the previous state is restored before
+ * the value is stored.
  */
 using com.weldelia.ee.bytecode.util;
 
@@ -62,22 +64,39 @@
                 // beneath its result for the final setLocalVariable call.
                 compiler.generateGetContext();
                 generator.push(var.getSlotNumber());
-                compiler.generateGetContext();
-                // The current temporary output state is saved in a new int local, replaced with a
-                // fixed value while the select expression runs, and restored afterwards.
-                generator.dup();
-                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getTemporaryOutputState");
-                int savedOutput = meth.allocateLocal(java.lang.Integer.TYPE);
-                generator.storeLocal(savedOutput);
-                generator.push(208);
-                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "setTemporaryOutputState", java.lang.Integer.TYPE);
-                compiler.compileToSequence(var.getSelectExpression());
-                compiler.generateGetContext();
-                generator.loadLocal(savedOutput);
-                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "setTemporaryOutputState", java.lang.Integer.TYPE);
+                net.sf.saxon.expr.Expression select = var.getSelectExpression();
+                if (select is net.sf.saxon.expr.Literal) {
+                    // Evaluating a constant cannot depend on the temporary output state, so the
+                    // state is left alone.
+                    compiler.compileToSequence(select);
+                } else {
+                    compileInTemporaryOutput(compiler, select);
+                }
                 generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "setLocalVariable", java.lang.Integer.TYPE, ikvm.@internal.ClassLiteral<net.sf.saxon.om.Sequence>.Value);
             }
             meth.placeLabel(endLabel);
         }
+
+        // Generates code that leaves the value of the expression on the stack. The current
+        // temporary output state is saved in a new int local, replaced with a fixed value while
+        // the expression runs, and restored afterwards. Whatever was on the stack beforehand
+        // stays beneath the value.
+        private static void compileInTemporaryOutput(CompilerService compiler, net.sf.saxon.expr.Expression value) {
+            Generator generator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo meth = compiler.getCurrentMethod();
+            compiler.generateGetContext();
+            // One reference to the context is used up by the read, the other by the switch.
+            generator.dup();
+            generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "getTemporaryOutputState");
+            int savedOutput = meth.allocateLocal(java.lang.Integer.TYPE);
+            generator.storeLocal(savedOutput);
+            generator.push(208);
+            generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "setTemporaryOutputState", java.lang.Integer.TYPE);
+            compiler.compileToSequence(value);
+            // The restoring call takes only the context and the saved state, not the value.
+            compiler.generateGetContext();
+            generator.loadLocal(savedOutput);
+            generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "setTemporaryOutputState", java.lang.Integer.TYPE);
+        }
     }
 }
